The two sensor property pages are checked for a single run only: each test starts a page once, leaves it once, and stops there. Nothing checks that a page which has been left can be started again. That includes a page whose leave was refused because the sheet was busy. The busy-sheet test also shows only the service page being left once the sheet is free, not the test page. Coverage should confirm that both pages can go through repeated start-and-leave cycles on one sheet. Each start should bring a full run back, and each leave should clear it.

The service page and the test page each have a run. Starting it sets a marker and timer 1, and leaving the page is supposed to tear both down. For the service page the marker is the int at 1444. For the test page it is the byte at 1441. J42 and J43 each go through one start and one leave. The busy-sheet test starts both pages, sets the sheet's int at 232, and shows that both refuse to be left while their runs still stop. After resetting 232, it leaves only the service page. Nobody starts a page a second time.

That gap matters because starting again after a leave is the normal life of a property page. The user flips away and comes back. A handler that leaves a stale flag or a stray timer would still pass every present test, because each test ends right after its single leave. The refused leave in the busy-sheet test is the most interesting case. The run is torn down while the page stays active, so a restart from exactly that state should be pinned.

I want one way to ask whether a page is running, because the check now appears in several places. J42 spells it as Assert.Contains(1u, Own(page).Timers) plus Int(page, 1444) == 1. J43 spells it as Assert.Contains on the timers plus Assert.Equal(1, *((byte*) page + 1441)). I plan two small predicates next to the Sheet helper, ServiceRunning and TestRunning. Each combines its own marker with the presence of timer 1. The offsets differ and one marker is a byte, so a single shared helper taking an offset would hide that difference rather than state it. Two named helpers read better in the loops I am about to write.

Inside the predicates I test membership of timer 1 with Contains on Own(page).Timers. Assert.Contains already proves that Timers is an enumerable of uint. The instance method is not guaranteed to exist, so I bring in System.Linq at the top of the file. If Timers is a list, the instance method still wins, and nothing else in the file changes meaning.

In J42 and J43 I replace the existing running checks with the predicates. This must not loosen anything. ServiceRunning requires 1444 to equal 1 and timer 1 to be present, exactly the two facts checked before. The 1438 and 1450 enable checks stay on their own line. TestRunning requires the byte at 1441 to equal 1 and timer 1 to be present, which is what Assert.Equal(1, ...) and Assert.Contains demanded. The stopped checks after each leave stay written out in full. They demand a count of zero timers, which is stronger than "not running", so I keep them as they are.

In the busy-sheet test, once 232 is back at 0, I also expect the test page's OnKillActive to return 1. The comment saying only the service page can be left again becomes "both pages". Then I start both pages again and require both predicates to hold.

One detail needs care here. J42 sets the int at 2828 + 2672 (byte 5500) to 1 before OnStart, and the busy-sheet test never does. Its first OnStart is never checked for a running state, so I cannot be sure a service run starts without that int. I set it before the restart, as J42 does. The restart then tests what I mean it to test, and not the unrelated precondition.

The new fact sits with the other page tests, before the Nrvd boundary test. It builds one Mintern sheet on channel 0 holding both pages, the same way the busy-sheet test does. Before the loop it sets byte 5500 to 1 and writes "ABCDEF" into 1443. J42 shows that six characters let the service page be left, while a text past 20 characters would make OnKillActive return 0 and muddle the cycle.

Then it runs three rounds. Each round starts both pages and requires both predicates. It requires focus on 1316 again, since J43 documents that OnStart focuses that control. It requires both OnKillActive calls to return 1. It then requires the full stopped state on both pages: 1444 at 0, the byte at 1441 at 0, and a timer count of zero on each.

Three rounds is enough to catch a handler that works on the first start and the first leave but keeps something behind for the second. A third round shows the state does not drift further.

Take one round of the new loop. Under the present handlers, as J42 and J43 describe them, round 0 yields 1444 = 1 with timers {1} on the service page and 1441 = 1 with timers {1} on the test page. After the leaves, both return 1, the markers are 0 and both timer collections are empty. Round 1 must repeat exactly those values. If a restart added a second timer without one being cleared, or a leave left 1444 at 1, the stopped checks would fail in that round. Today no test would notice.

Finally, the file's opening comment says "the last tests" set the sheet's int at 232. With the new fact placed between the page tests, that wording is no longer exact. I reword it to say the later tests do that and also start and leave both pages several times. No production names change, and no existing assertion is dropped or weakened. Every new expectation follows from what J42, J43 and the busy-sheet test already document about OnStart and OnKillActive.

@@ -3,8 +3,10 @@
  * calls single handlers directly and then checks members, control styles, timers, focus or
  * LastDdvMessage. Plain dialogs go through Open. The pages go through Sheet, which writes the
  * channel into the sheet before creating it so that the pages can read it during initialisation.
- * The last tests set the int at the sheet's offset 232, which makes both pages refuse to be left.
+ * The later tests set the int at the sheet's offset 232, which makes both pages refuse to be left,
+ * and start and leave both pages several times to check that each run starts again cleanly.
  */
+using System.Linq;
 using Xunit;
 using static Native;
 
@@ -46,6 +48,18 @@
         Assert.Equal(1, Module1.SheetCreate(sheet, null));
         return (CWnd*) sheet;
     }
+
+    /// <summary>
+    /// Tells whether the service page has a run going: the int at 1444 is 1 and timer 1 is set.
+    /// </summary>
+    private static bool ServiceRunning(CDlgNrpSensorService* page) =>
+        Int(page, 1444) == 1 && Own(page).Timers.Contains(1u);
+
+    /// <summary>
+    /// Tells whether the test page has a run going: the byte at 1441 is 1 and timer 1 is set.
+    /// </summary>
+    private static bool TestRunning(CDlgNrpSensorTest* page) =>
+        *((byte*) page + 1441) == 1 && Own(page).Timers.Contains(1u);
 
     [Fact]
     public void J32_NrvdDialog()
@@ -246,9 +260,9 @@
         Int(page, 2828 + 2672) = 1;
         Module1.NrpSensorService_OnStart(page);
         Assert.True(Visible(page, 1090) && Visible(page, 1450));
-        Assert.Contains(1u, Own(page).Timers);
         // OnStart shows 1090 and 1450, starts timer 1, sets 1444 to 1 and disables 1438.
-        Assert.True(Int(page, 1444) == 1 && !Enabled(page, 1438) && Enabled(page, 1450));
+        Assert.True(ServiceRunning(page));
+        Assert.True(!Enabled(page, 1438) && Enabled(page, 1450));
 
         Control(page, 1443).Text = "ABCDE";
         Module1.NrpSensorService_OnChangeText(page);
@@ -288,8 +302,7 @@
         Module1.NrpSensorTest_OnStart(page);
         foreach (int id in new[] { 1090, 1030, 1092, 1115, 1031, 1091, 1220, 1057, 1059, 1129, 1316 })
             Assert.True(Visible(page, id));
-        Assert.Contains(1u, Own(page).Timers);
-        Assert.Equal(1, *((byte*) page + 1441));
+        Assert.True(TestRunning(page));
         // OnStart shows eleven controls, starts timer 1, sets the byte at 1441 to 1 and focuses
         // 1316.
         Assert.Equal(Control(page, 1316).Handle, Module1.FocusWindow);
@@ -318,6 +331,31 @@
     }
 
     [Fact]
+    public void SensorPagesStartAgainAfterEachLeave()
+    {
+        CDlgNrpSensorService* service = (CDlgNrpSensorService*) Module1.NrpSensorService_CreateObject();
+        CDlgNrpSensorTest* test = (CDlgNrpSensorTest*) Module1.NrpSensorTest_CreateObject();
+        Sheet(0, false, service, test);
+        // As in J42, the int at 2828 + 2672 is set to 1 before the service page is started, and
+        // 1443 holds six characters so that the page may be left.
+        Int(service, 2828 + 2672) = 1;
+        Control(service, 1443).Text = "ABCDEF";
+        for (int round = 0; round < 3; round++)
+        {
+            Module1.NrpSensorService_OnStart(service);
+            Module1.NrpSensorTest_OnStart(test);
+            // Every round starts both runs again, with timer 1 on each page and focus on 1316.
+            Assert.True(ServiceRunning(service) && TestRunning(test));
+            Assert.Equal(Control(test, 1316).Handle, Module1.FocusWindow);
+            Assert.Equal(1, Module1.NrpSensorService_OnKillActive(service));
+            Assert.Equal(1, Module1.NrpSensorTest_OnKillActive(test));
+            // Every leave stops both runs completely, so no timer is carried into the next round.
+            Assert.True(Int(service, 1444) == 0 && Own(service).Timers.Count == 0);
+            Assert.True(*((byte*) test + 1441) == 0 && Own(test).Timers.Count == 0);
+        }
+    }
+
+    [Fact]
     public void NrvdAcceptsOneToThirtyAndRefusesANegativeEntry()
     {
         CDlgNrvd* dialog = Open(Module1.Nrvd_Construct(New<CDlgNrvd>(716), null), Module1.NrvdIDD);
@@ -366,7 +404,15 @@
         Assert.True(Int(service, 1444) == 0 && Own(service).Timers.Count == 0);
         Assert.True(*((byte*) test + 1441) == 0 && Own(test).Timers.Count == 0);
         Int(sheet, 232) = 0;
-        // Once 232 is back at 0, the service page can be left again.
+        // Once 232 is back at 0, both pages can be left again.
         Assert.Equal(1, Module1.NrpSensorService_OnKillActive(service));
+        Assert.Equal(1, Module1.NrpSensorTest_OnKillActive(test));
+
+        // A refused leave does not keep either page from starting again. The int at 2828 + 2672
+        // is set first, as in J42.
+        Int(service, 2828 + 2672) = 1;
+        Module1.NrpSensorService_OnStart(service);
+        Module1.NrpSensorTest_OnStart(test);
+        Assert.True(ServiceRunning(service) && TestRunning(test));
     }
 }
